The exchange reply gives a player's ryo only as raw parts. Limited and unlimited ryo come as separate numbers that each caller has to add up, and the time ryo was last added sits beside the server time with nothing relating the two. Screens need the whole balance, how long ago ryo was last added by the server's clock, and how long until the next is due for an interval the caller supplies. A missing time must read as unknown, and neither duration may be negative. The reply's log should also show the total and the time since ryo was added. Everything available today stays as it is.

The class takes the reply to an exchange and maps its JSON onto m_param, and its properties hand the fields out one by one. For zeni and kome that is enough, because each is a single number. Ryo is different: it arrives as limitedRyo and unlimitedRyo, with ryoLastAddedAt and serverTime alongside, and nothing in the class puts those four values together. Whoever wants an answer about ryo has to build it from parts.

The cost already shows. The code that handles a finished exchange sets the player's ryo to rd_exchange.limitedRyo + rd_exchange.unlimitedRyo, and a test writes out the same sum. It is a small expression, but one that is easy to get half right: a screen that reads only limitedRyo compiles and shows a believable wrong number. The class that knows there are two parts is the right place to say what the whole is.

The dates are the more awkward half. ryoLastAddedAt is a nullable DateTime, so a caller who wants the time since then has to deal with null, choose a clock to compare against and decide what a negative result means. The tempting choice is the device clock, which the player can set to anything. The reply carries serverTime, so the comparison can be made entirely between two values the server sent, and I want that to be the easy route.

So I add three read-only answers to the class: ryo for the total, elapsedSinceRyoAdded for the time since the last addition, and GetWaitForRyo for the time until the next. The first two are properties because they depend on the reply alone and fit beside the existing ones. The third is a method because it needs an interval. None of the nine fields in the reply is that interval as far as their names tell, and I would rather ask for it than bake a guessed number into a response class.

I keep all three out of ResponseParam. That struct is what JsonMapper fills, and its members mirror the reply. A computed member there would blur which values come from the server, and the mapper might try to match it against a JSON key. On the outer class the new members stay clear of the mapping, and the format of the reply is untouched.

Another option is to compute the figures once while the JSON is being read and store them. I decide against it because m_param is a public field, and its comment already warns that outside code can assign m_param.kome and see the kome property follow. Stored figures would go stale after such an assignment. Computing on each read costs one addition or one subtraction and keeps ryo consistent with its parts, and I extend that comment to say so.

Take a reply with limitedRyo 2, unlimitedRyo 1, ryoLastAddedAt at 10:00 and serverTime at 10:20 on the same day. Under the present lines the caller gets those four values and nothing more. With the new members, ryo is 3 and elapsedSinceRyoAdded is twenty minutes. GetWaitForRyo with a thirty-minute interval gives ten minutes, and with a fifteen-minute interval it gives zero, since the next one is already due.

Now take the same reply with ryoLastAddedAt null. Today the getter returns null and the log line prints an empty value. The total is still 3, but there is no moment to measure from, so elapsedSinceRyoAdded is null and GetWaitForRyo is null whatever interval it receives. I want null and not zero here, because zero would claim that ryo has just been added or, for the wait, that more is due now. The comment on the field gains a sentence saying that the null carries through.

serverTime needs similar care even though it is not nullable. If the JSON leaves it out, the struct keeps the default DateTime, which equals DateTime.MinValue. Subtracting a real date from that gives a hugely negative span, and clamping it to zero would turn missing data into a plausible answer. I therefore treat MinValue as no server time and return null, the same as for a missing ryoLastAddedAt.

A ryoLastAddedAt slightly later than serverTime is another matter. Both values are present, and two timestamps taken at different points of one request could probably cross by a moment. With ryoLastAddedAt at 10:21 and serverTime at 10:20 the raw difference is minus one minute, and I return zero. The wait for a thirty-minute interval is then the full thirty minutes and not thirty-one, so a countdown never starts above its own interval.

Inside GetWaitForRyo I compare before subtracting. When the interval is no longer than the elapsed time the result is zero, which also covers a zero or negative interval without an exception. Only when the interval is strictly longer does the subtraction run, and since the elapsed time is never negative the result is positive and cannot overflow. The wait counts from serverTime, not from the moment the screen asks, so a running countdown has to subtract the time since the reply arrived; the comment states that starting point.

A failed reply needs a word too. The constructor checks IsErrorHappened, and the class comment says it forces resultCode to -1 in that case. If nothing is mapped, both ryo parts are 0 and ryo is 0, which looks like an empty purse. That is equally true of the hand-written sum, so I leave the behaviour alone and say in the comment on ryo that resultCode comes first.

The log gets two more lines, after the one for kome, with the total and the elapsed time. They sit inside the same try block, so they must not be able to throw: an int addition and a guarded date subtraction are safe, and a null elapsed time concatenates to an empty string just as ryoLastAddedAt does. The existing lines keep their text and order. The class comment speaks of logging nine fields, so it has to mention the extra two figures as well.

Tests should pin down the total for 2 and 1, the twenty-minute case with intervals of thirty and fifteen minutes, and an interval exactly equal to the elapsed time, which must give zero. They should also cover a null ryoLastAddedAt, a reply without serverTime, and a last addition later than serverTime. One more case worth having assigns m_param.limitedRyo after parsing and checks that ryo follows. Existing callers need no change: limitedRyo and unlimitedRyo can still be read and summed, and moving them to ryo can happen whenever it suits.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Decodes a reply carrying unlimitedRyo, limitedRyo, zeni, kome, time, a nullable ryoLastAddedAt,
 /// and server time and version. Serialize maps the JSON onto m_param, sets m_result from resultCode
-/// and logs all nine fields. The constructor forces resultCode to -1 when RDHBase reports an error,
-/// and the properties expose m_param read-only.
+/// and logs all nine fields, then the ryo total and the time since ryo was last added. The
+/// constructor forces resultCode to -1 when RDHBase reports an error, and the properties expose
+/// m_param read-only. ryo, elapsedSinceRyoAdded and GetWaitForRyo are worked out from those fields
+/// and are not part of the JSON.
 /// </summary>
 public class RDHPlayerExchange : RDHBase
 {
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Can be null; the getter and the string concatenation below pass the null through without
-		/// throwing.
+		/// throwing. The durations worked out from it, elapsedSinceRyoAdded and GetWaitForRyo, are
+		/// null as well in that case.
 		/// </summary>
 		public global::System.Nullable<global::System.DateTime> ryoLastAddedAt;
 
@@ -33,7 +36,8 @@
 
 	/// <summary>
 	/// A public struct field, so outside code can assign m_param.kome and the kome property will
-	/// then report that value.
+	/// then report that value. ryo, elapsedSinceRyoAdded and GetWaitForRyo are worked out anew on
+	/// every read, so they follow such an assignment too.
 	/// </summary>
 	public RDHPlayerExchange.ResponseParam m_param;
 
@@ -69,6 +73,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The whole ryo balance in the reply, limited and unlimited together. A reply that could not be
+	/// read leaves both parts at 0, so check resultCode before relying on it.
+	/// </summary>
+	public int ryo
+	{
+		get
+		{
+			return this.m_param.limitedRyo + this.m_param.unlimitedRyo;
+		}
+	}
+
 	public int zeni
 	{
 		get
@@ -93,6 +109,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How long before serverTime ryo was last added. Both ends come from the server, so the device
+	/// clock plays no part. Null when the reply has no ryoLastAddedAt or no serverTime, and zero
+	/// rather than negative when ryoLastAddedAt lies after serverTime.
+	/// </summary>
+	public global::System.Nullable<global::System.TimeSpan> elapsedSinceRyoAdded
+	{
+		get
+		{
+			// A serverTime missing from the JSON stays at the default DateTime, which is MinValue.
+			if (!this.m_param.ryoLastAddedAt.HasValue || this.m_param.serverTime == global::System.DateTime.MinValue)
+			{
+				return null;
+			}
+			global::System.TimeSpan elapsed = this.m_param.serverTime - this.m_param.ryoLastAddedAt.Value;
+			if (elapsed < global::System.TimeSpan.Zero)
+			{
+				return global::System.TimeSpan.Zero;
+			}
+			return elapsed;
+		}
+	}
+
 	public int resultCode
 	{
 		get
@@ -107,6 +146,27 @@
 		{
 			return this.m_param.kome;
 		}
+	}
+
+	/// <summary>
+	/// How long after serverTime the next ryo is due, if one is added every interval. The caller
+	/// passes the interval because the reply does not carry it. The wait counts from serverTime, not
+	/// from the moment of the call. Null when elapsedSinceRyoAdded is null, and zero when the
+	/// interval has already passed.
+	/// </summary>
+	public global::System.Nullable<global::System.TimeSpan> GetWaitForRyo(global::System.TimeSpan interval)
+	{
+		global::System.Nullable<global::System.TimeSpan> elapsed = this.elapsedSinceRyoAdded;
+		if (!elapsed.HasValue)
+		{
+			return null;
+		}
+		// Compared before subtracting, so a zero or negative interval also ends as zero.
+		if (interval <= elapsed.Value)
+		{
+			return global::System.TimeSpan.Zero;
+		}
+		return interval - elapsed.Value;
 	}
 
 	public RDHPlayerExchange(string rdStr, string netErrorMsg) : base(rdStr, netErrorMsg)
@@ -133,6 +193,8 @@
 			global::UnityEngine.Debug.Log("serverTime : " + this.serverTime);
 			global::UnityEngine.Debug.Log("resultCode : " + this.resultCode + " " + eResultExtension.ToDebugString((GameServer.eResult)this.resultCode));
 			global::UnityEngine.Debug.Log("kome : " + this.kome);
+			global::UnityEngine.Debug.Log("ryo : " + this.ryo);
+			global::UnityEngine.Debug.Log("elapsedSinceRyoAdded : " + this.elapsedSinceRyoAdded);
 		}
 		catch (global::System.Exception ex)
 		{
